A search result can hold videos for which no page link was found. The lookup object lists them like any other, so a client ends up showing entries that cannot be opened or downloaded, and each client has to weed them out across all the per-field arrays itself. Callers of the class should be able to ask for such videos to be left out of every array, with the arrays still matching index for index and in the same order. They should also be able to read how many were left out of the last stored result. Unless asked for, nothing changes.

SetSearchResults takes a stored result and fills ten public arrays from it, each through its own getter. Nothing in that method looks at whether a video is usable. Whatever the parser puts into the result gets a position in links, titles, simages and the rest, and a video without a page link is no exception.

For such a video the entry in links is probably an empty string, because the getters appear to swap the parser's not-found marker for one. A null is also conceivable if a parser never fills the field. Either way the client gets a title and perhaps a picture, but nothing to open. The media search control in the program copies links[i] straight into the item's FileLink, and it only has a check for the case where title, image and link are all null, which an empty link does not meet.

A client could filter by itself, but the shape of this object makes that awkward. The arrays are parallel, so dropping one video means dropping the same index from every array the client uses, and forgetting one shifts its values onto the wrong video. This class owns the promise that index i means the same video everywhere, so it is the right place to leave a video out.

I want this to be a choice and not new default behaviour. An existing portal test asks for three results and expects links to have length three, and other callers may rely on getting as many entries as were found. So I add a boolean property, SkipVideosWithoutLink, beside SearchHDOnly. As an auto-property it starts out false, and with false every position is kept.

The obvious alternative is a condition inside each getter's loop. That repeats one rule ten times, and a single slip breaks the alignment without any error. Removing items from the result's own video collection would be shorter, but it alters an object that the parser created and that the SearchResult property still hands back. I prefer to leave the stored result whole and decide once which positions are listed.

So SetSearchResults first gets the full link array, and getListedPositions turns it into a list of indexes to keep. Each getter still produces its full array, and pickPositions copies the kept indexes out of it in ascending order. Because all ten arrays go through the same list, they have the same length and stay aligned. pickPositions is generic since nine arrays hold strings and IsHDVideo holds booleans.

Take a result with three videos titled Harbour, Storm and Market, where only Storm lacks a link. Under the present lines titles has all three names, and links has three entries with the middle one empty. With the switch on, the positions are 0 and 2, so titles becomes Harbour and Market, links has just the two real links, and IsHDVideo has two entries. With the switch off the positions are 0, 1 and 2, and the arrays carry the same values as today.

Leaving videos out silently would raise a new question: a client asks for a number of results, gets fewer, and cannot tell whether the portal had no more or the filter took them. A second property, SkippedVideos, answers that. It is the length of the full link array minus the number of kept positions, so it is 1 in the example and 0 with the switch off. Its setter is private because only a stored result should change it.

The edges fall out reasonably. If no video has a link, all arrays are empty and SkippedVideos equals the number found. An empty result gives empty arrays and 0. The test is string.IsNullOrEmpty, so a null link counts as missing too, while a link made only of blanks stays listed; I see no reason to guess about that one. The switch is read when a result is stored, so flipping it afterwards leaves the filled arrays alone until the next search, and the property comment says so.

AnalyzeResults returns early for NicoVideoParser without storing anything, and the arrays then keep the values of the previous search. SkippedVideos is set in SetSearchResults together with the arrays, so it keeps its value as well and the two still belong together. I extend the comment at that spot to say this. The header's statement about the i-th video of the last stored result would no longer hold with the switch on, so it now speaks of listed videos, and so does the description of IsHDVideo.

Two limits are worth knowing. Clients that come in through the COM interface probably cannot reach the new properties until that interface carries them, and changing a published interface is a separate decision; code that holds the class itself can use them at once. Also, a caller that switches this on has to walk the arrays by their length and not by the number it asked for, since fewer entries can now come back. Whether the search control's loop does that has to be checked before it adopts the switch.

A test should pin the switch in both positions against the same result: three videos with the middle link missing. With it off, expect three entries in every array and SkippedVideos at 0; with it on, two entries in each of the ten arrays, the titles in their old order, and a count of 1. A result in which every link is missing is worth a case too, as is storing a fully linked result afterwards to see the count return to 0. SearchResult is private, so such a test needs reflection to assign it, or else a live portal, which cannot promise a missing link on demand.

@@ -3,8 +3,9 @@
  * parser from the website URL through ParserSettings; AnalyzeResults runs that parser's search and
  * assigns the result to the private SearchResult property, whose setter rebuilds the public
  * per-field arrays. The arrays are parallel: index i of links, titles, simages and the others all
- * describe the i-th video of the last stored result. CancelSearch passes a stop request on to the
- * same parser.
+ * describe the i-th listed video of the last stored result. All videos are listed unless
+ * SkipVideosWithoutLink is set, which leaves out those without a page link. CancelSearch passes a
+ * stop request on to the same parser.
  */
 using SolteVan.VideoSites2;
 
@@ -52,7 +53,7 @@
         public string[] titles = new string[0];
         private bool[] _IsHDVideo = new bool[0];
         /// <summary>
-        /// One entry per video, each a copy of the search's SearchHQOnly flag rather than a
+        /// One entry per listed video, each a copy of the search's SearchHQOnly flag rather than a
         /// per-video value.
         /// </summary>
         public bool[] IsHDVideo { // neu für hq only
@@ -66,6 +67,23 @@
             // object.
             ParserInformation2 pInfo = SolteVan.ParserSettings.Instance.GetParserInformationByUrl(sWebsite);
             _Parser = VideoSiteParserBase2.CreateParserInstance(pInfo);
+        }
+
+        /// <summary>
+        /// If true, videos without a page link are left out of all public arrays. Read when a
+        /// result is stored, so a change does not touch arrays that are already filled.
+        /// </summary>
+        public bool SkipVideosWithoutLink {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of videos of the last stored result that SkipVideosWithoutLink left out.
+        /// </summary>
+        public int SkippedVideos {
+            get;
+            private set;
         }
 
         public bool SearchHDOnly {
@@ -95,8 +113,8 @@
                 VideoSearchResult2 result = _Parser.getVideoSearchResult(searchTerm, nNumberOfResults, SearchHDOnly);
                 result.SearchTerm = searchTerm;
                 result.SearchHQOnly = SearchHDOnly;
-                // For NicoVideoParser the result is not stored, so the public arrays keep the
-                // previous search's values.
+                // For NicoVideoParser the result is not stored, so the public arrays and
+                // SkippedVideos keep the previous search's values.
                 if (_Parser.GetType() == typeof(SolteVan.PortalParser.NicoVideoParser)) {
                     return;
                 }
@@ -143,16 +161,20 @@
         }
 
         private void SetSearchResults(VideoSearchResult2 Result) {
-            this.sAuthors = getAuthors(Result);
-            this.links =  getLinks(Result);
-            this.sComments = getComments(Result);
-            this.sEmbeddedPlayer = getEmbeddedPlayers(Result);
-            this.simages = getImages(Result);
-            this.sPlayTimes = getPlaytimes(Result);
-            this.sRatings = getRatings(Result);
-            this.sViews = getViews(Result);
-            this.titles = getTitles(Result);
-            this.IsHDVideo = getIsHDVideo(Result); // Für CollageSite die HD Information holen.
+            // Every array is cut down to the same positions, so index i still means one video.
+            string[] allLinks = getLinks(Result);
+            List<int> positions = getListedPositions(allLinks);
+            this.sAuthors = pickPositions(getAuthors(Result), positions);
+            this.links = pickPositions(allLinks, positions);
+            this.sComments = pickPositions(getComments(Result), positions);
+            this.sEmbeddedPlayer = pickPositions(getEmbeddedPlayers(Result), positions);
+            this.simages = pickPositions(getImages(Result), positions);
+            this.sPlayTimes = pickPositions(getPlaytimes(Result), positions);
+            this.sRatings = pickPositions(getRatings(Result), positions);
+            this.sViews = pickPositions(getViews(Result), positions);
+            this.titles = pickPositions(getTitles(Result), positions);
+            this.IsHDVideo = pickPositions(getIsHDVideo(Result), positions); // Für CollageSite die HD Information holen.
+            this.SkippedVideos = allLinks.Length - positions.Count;
         }
 
         private string[] getAuthors(VideoSearchResult2 Result) {
@@ -270,6 +292,28 @@
             }
             return abIsHD.ToArray();
         }
+
+        /// <summary>
+        /// Example: if only the second of 3 links is empty, the result is {0, 2} with
+        /// SkipVideosWithoutLink set and {0, 1, 2} without it.
+        /// </summary>
+        private List<int> getListedPositions(string[] allLinks) {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < allLinks.Length; i++) {
+                // getLinks has already turned the not-found marker into an empty string.
+                if (!this.SkipVideosWithoutLink || !string.IsNullOrEmpty(allLinks[i]))
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
+        private T[] pickPositions<T>(T[] values, List<int> positions) {
+            List<T> picked = new List<T>();
+            foreach (int position in positions) {
+                picked.Add(values[position]);
+            }
+            return picked.ToArray();
+        }
         #endregion
     }
 }
